Listeners are told that daily quests updated, but not whether the number of claimable rewards moved. A badge or sound tied to that number must remember the old value itself. Let listeners hear only about real changes in that count, with the old and new values.

The only signal here is _OnDailyQuestsUpdate, a plain Action that is invoked without arguments whenever it has a subscriber. It says that something happened, not what. Anyone who cares about the number of claimable rewards has to read AvailableRewardsCount, keep a private copy and compare on each call. An update that leaves the count alone looks exactly like one that raises it, so a badge would replay its animation for nothing unless it does that bookkeeping.

I want a second event that carries the previous and current counts and fires only when they differ. Changing the signature of _OnDailyQuestsUpdate would break whoever subscribes to it, so it stays as it is and still goes first. Raising the event whenever AvailableRewardsCount is assigned is tempting, but the count is probably built up in steps, and listeners could then see intermediate values. Comparing once, after the general update has been announced, avoids that. I keep the last reported count in a field, which starts at zero like the int property it is compared with.

With the last reported count at 2 and an update that leaves it at 2, today's listener is called and cannot tell that nothing moved; with the new event, the general callback still runs and the count event stays silent. If the count then drops to 1, the general callback runs as before and the new event delivers 2 and 1. A first update that yields 0 reports nothing, and one that yields 3 reports 0 and 3. Someone who subscribes late gets no replay and should read AvailableRewardsCount once.

Re-entrancy deserves care, because a listener may claim a reward inside its callback, and that probably triggers another update before the first has finished. The stored count therefore has to move before the event is raised, so the nested pass compares against the right value and the outer pass does not report the same change again. With several subscribers, a nested change can reach a later one before the outer change does, which the plain event does not prevent either. Tests should pin down silence on an unchanged count, the argument order, and a single report when a general listener causes a nested update.

@@ -49,6 +49,14 @@
 		public Action _OnDailyQuestsUpdate;
 
 		/// <summary>
+		/// Fired after _OnDailyQuestsUpdate, only when AvailableRewardsCount differs from the last
+		/// reported value. Arguments are the previous and the current count.
+		/// </summary>
+		public Action<int, int> _OnAvailableRewardsCountChanged;
+
+		private int _LastReportedRewardsCount;
+
+		/// <summary>
 		/// One bit per final reward, at the position given by FinalRewardIndex; UpdateData
 		/// refreshes it from the handler's data.
 		/// </summary>
@@ -263,6 +271,18 @@
 			{
 				_OnDailyQuestsUpdate();
 			}
+
+			if (AvailableRewardsCount != _LastReportedRewardsCount)
+			{
+				// Stored before the event is raised, because a listener may cause a nested update.
+				int previousCount = _LastReportedRewardsCount;
+				_LastReportedRewardsCount = AvailableRewardsCount;
+
+				if (_OnAvailableRewardsCountChanged != null)
+				{
+					_OnAvailableRewardsCountChanged(previousCount, AvailableRewardsCount);
+				}
+			}
 		}
 
 		private void OnDailyQuestsUpdate(UserDailyQuestsData dailyQuestsData)
